Items thrown from a safe box move differently depending on frame rate. The vertical part of the throw is applied once per rendered frame, while sideways drift and gravity follow elapsed time. At 30 frames per second an item barely hops, and at 120 it soars. When game time stands still, it keeps climbing or sinking.

Make the whole throw, including the bounce and the landing, play the same at any frame rate, with today's 60 frames per second behaviour as the reference. It should look smooth on faster displays and hold still while time is stopped. Money texts and item effects should stay as they are.

The trouble sits in the _BIRTH branch of Update. Each frame it lowers itemYAcc by an amount scaled with Time.deltaTime, then adds itemYAcc to the height with no scaling at all. The sideways part on the same line is multiplied by Time.deltaTime. So gravity and drift follow the clock, while the climb follows the number of rendered frames.

Numbers make the effect plain. The expression 15 * deltaTime * 0.3 / 4 takes 1.125 off itemYAcc per second, so from 0.15 it reaches zero after about 0.133 seconds at any frame rate. At 60 frames per second that is 8 frames, each losing 0.01875, and the heights add up to 0.525. At 30 it is 4 frames losing 0.0375 each, and the peak is 0.225. At 120 it is 16 frames, and the peak is 1.125. The same throw is five times as high on the fast machine as on the slow one.

Stopped time is the extreme case. With deltaTime at zero, itemYAcc does not change and the frame timer does not advance, yet the height still gains itemYAcc on every Update. An item caught with itemYAcc at 0.1 would climb 6 units over 60 such frames, and a falling one would sink until it lands. Whether the game pauses through the time scale still has to be checked, but slow motion distorts the arc in the same way.

The obvious small repair is to multiply itemYAcc by deltaTime * 60 where it is added. That cures most of the height difference, but not the landing. The landing test rolls a fresh offset between randY1 and randY2 each time it runs, so more frames mean more rolls and a greater chance of an early stop. A long frame also carries the item further past the floor before anything is checked, and the bounce then starts from that lower point.

I could also roll the offset once per arc and solve for the landing time directly. That would be exact, but it would change which offsets win, because today a low roll on any frame ends the arc. The request is to keep the 60 frames per second behaviour, and a formula with a single roll is a new behaviour that happens to look similar.

So I run the throw in fixed steps of one sixtieth of a second. Elapsed time is collected, and each whole step performs the same arithmetic the branch performs now, including the landing roll, with the step length standing where deltaTime stood. At 30 frames per second two steps run per frame, and at 120 one step runs every second frame. The simulated peak is 0.525 in every case.

Fixed steps alone would look uneven on a fast display, since some frames would move the item and others would not. I therefore show the item part of the way through its latest step, according to the time still waiting for the next one. The price is that the shown position trails the simulated one by at most one step, under 17 milliseconds, which seems a fair trade for even motion.

I keep that trailing distance as an offset rather than storing a separate simulated position. Each frame the offset is added back before stepping and a new one is subtracted afterwards. The present code moves the item relative to wherever its transform is, so anything else that shifts the object during the throw is respected. A stored absolute position would overwrite such a shift, and I have no reason to take that risk.

The frame timer needs care because it serves two purposes. In _BIRTH it backs the one-second limit on an arc, so it has to advance with the steps. In _STAY it measures the 0.1 second rest, so it has to advance with real time. I move the addition out of the top of Update and into each of those two places. When the last landing happens in the middle of a frame, the unspent time is carried into the rest, so the rest starts at the landing itself and not at a frame boundary.

A long hitch is worth working through. With a deltaTime of 0.25 on the first Update, the present lines take 0.28125 off itemYAcc at once, leaving -0.13125, so the item sinks immediately and never rises. Under the new stepping 15 steps run, and unless a landing comes first, the heights sum to 2.25 minus 2.25, which puts the item back at its starting height on the way down, as it would be at 60 frames per second. The loop needs no separate cap, because every arc ends after about a second and the second landing leaves _BIRTH.

Some details have to survive the move unchanged. The z coordinate is forced to -3 on every frame of the throw today, including a frame in which no whole step has yet gathered, so the display code sets it too. Class -2 still drifts by accX alone and every other class by accX plus 0.2. The first landing still takes the current height as the new floor, rolls accX between -0.05 and 0, and sets itemYAcc to 0.1. The present comment calls that a leftward drift, which holds only for Class -2, because the added 0.2 keeps the others moving right. I state that correctly next to the code.

The money text belongs to the second landing, so it goes along with it. The thresholds of 10000 and 5000, the parenting, the scale and the call to Util.NumComPrint stay as they are. It is created while the transform holds the simulated landing point, and the offset is cleared as the state leaves _BIRTH, so the text and the item agree on where they rest. Splitting the branch into stepping, landing and text also takes Update down to one call for this state.

Nothing that other code touches changes its name or meaning. Catch.cs sets safeBoxScore and Class on the component, and a test reads Class back from the prize; both fields remain public with the same values. The flight in _GET is a separate movement, and I leave it alone.

A test should drive one throw with a fixed random seed at deltaTimes of 1/30, 1/60 and 1/120, and compare the peak and the resting point, with a small tolerance for rounding and for peaks that fall between rendered frames. A second should hold deltaTime at zero in mid-air for many updates and assert that the height stays put within rounding. A third should give a Class 1 item a score of 7500 and check that bigMoneyEffText1 appears exactly once, at the place where the item rests, even when both landings fall within a few long frames.

@@ -3,6 +3,9 @@
  * machine moves from _BIRTH, where the item arcs out and bounces once, through a 0.1 second _STAY,
  * to _GET. In _GET the item flies to the player and applies its effect according to Class. It then
  * ends in _NONE, after which Update does nothing more.
+ *
+ * The throw in _BIRTH is simulated in fixed steps of THROW_STEP seconds, so its height, bounce and
+ * landing do not depend on the frame rate. Between two steps the item is shown part of the way.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
 		_GET
 	}
 
+	// Length in seconds of one step of the throw. The step values below are tuned for 60 per second.
+	private const float THROW_STEP = 1f / 60f;
+
+	// Height gained in one throw step. Gravity lowers it on every step.
 	private float itemYAcc = 0.15f;
 
 	private GameObject player;
@@ -29,18 +36,31 @@
 
 	private float speed = 2000f;
 
+	// Seconds spent in the current arc during _BIRTH, and seconds at rest during _STAY.
 	private float frame;
 
+	// Elapsed time that has not yet been used up by a throw step.
+	private float throwTime;
+
+	// Movement of the latest throw step.
+	private Vector3 throwMove = Vector3.zero;
+
+	// How far the shown position trails the simulated one.
+	private Vector3 throwLag = Vector3.zero;
+
 	private float startY;
 
 	private int count;
 
+	// Sideways speed is accX*30 per second for Class -2 and (accX+0.2)*30 for other classes; for
+	// example, accX 0.05 gives 7.5.
 	private float accX;
 
 	public int safeBoxScore;
 
 	public int Class;
 
+	// Range of the landing offset, which is rolled anew on every throw step.
 	private float randY1 = 0.2f;
 
 	private float randY2 = 0.4f;
@@ -92,68 +112,13 @@
 
 	private void Update()
 	{
-		this.frame += Time.deltaTime;
 		if (this.mSITEM_STATE == safeBoxItem.SITEM_STATE._BIRTH)
 		{
-			// itemYAcc is a per-frame vertical step that drops by 1.125 per second, so the item
-			// first rises and then falls. Sideways speed is accX*30 per second for Class -2 and
-			// (accX+0.2)*30 for other classes; for example, accX 0.05 gives 7.5.
-			this.itemYAcc -= 15f * Time.deltaTime * 0.3f / 4f;
-			if (this.Class == -2)
-			{
-				base.transform.position = new Vector3(base.transform.position.x + this.accX * Time.deltaTime * 30f, base.transform.position.y + this.itemYAcc, -3f);
-			}
-			else
-			{
-				base.transform.position = new Vector3(base.transform.position.x + (this.accX + 0.2f) * Time.deltaTime * 30f, base.transform.position.y + this.itemYAcc, -3f);
-			}
-			// A landing is a fall below startY minus a random offset, or one second passing. The
-			// first landing (count 0) bounces with a new floor, a small leftward drift and a 0.1
-			// upward step, and the second landing ends _BIRTH.
-			if (this.frame > 1f || this.startY > base.transform.position.y + UnityEngine.Random.Range(this.randY1, this.randY2))
-			{
-				this.frame = 0f;
-				if (this.count <= 0)
-				{
-					this.startY = base.transform.position.y;
-					this.accX = UnityEngine.Random.Range(-0.05f, 0f);
-					this.itemYAcc = 0.1f;
-					this.count++;
-				}
-				else
-				{
-					this.mSITEM_STATE = safeBoxItem.SITEM_STATE._STAY;
-					if (this.Class == 1 && this.safeBoxScore > 0)
-					{
-						GameObject gameObject;
-						// Money text tier: a score above 10000 uses bigMoneyEffText2 and a score
-						// above 5000 uses bigMoneyEffText1. A score of 7500 gets tier 1, while
-						// exactly 5000 falls to bigMoneyEffText0.
-						if (this.safeBoxScore > 10000)
-						{
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourcesCon.bigMoneyEffText2);
-						}
-						else if (this.safeBoxScore > 5000)
-						{
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourcesCon.bigMoneyEffText1);
-						}
-						else
-						{
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourcesCon.bigMoneyEffText0);
-						}
-						gameObject.transform.parent = base.transform;
-						gameObject.transform.position = base.transform.position;
-						gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-						gameObject.transform.localScale = Vector3.one;
-						tk2dTextMesh component = gameObject.GetComponent<tk2dTextMesh>();
-						component.text = Util.NumComPrint(this.safeBoxScore, "$", null);
-						component.Commit();
-					}
-				}
-			}
+			this.UpdateThrow();
 		}
 		else if (this.mSITEM_STATE == safeBoxItem.SITEM_STATE._STAY)
 		{
+			this.frame += Time.deltaTime;
 			if (this.frame > 0.1f)
 			{
 				this.frame = 0f;
@@ -270,4 +235,95 @@
 			}
 		}
 	}
+
+	// Advances the throw by the time passed since the last frame, in whole steps. Time too short for
+	// a step is kept for the next frame, and nothing moves while deltaTime is 0.
+	private void UpdateThrow()
+	{
+		// Return from the shown position to the simulated one before stepping.
+		base.transform.position += this.throwLag;
+		this.throwTime += Time.deltaTime;
+		while (this.throwTime >= THROW_STEP)
+		{
+			this.throwTime -= THROW_STEP;
+			this.StepThrow();
+			if (this.mSITEM_STATE != safeBoxItem.SITEM_STATE._BIRTH)
+			{
+				// The item rests exactly where it landed, and unused time counts towards _STAY.
+				this.throwLag = Vector3.zero;
+				this.frame = this.throwTime;
+				return;
+			}
+		}
+		this.throwLag = this.throwMove * (1f - this.throwTime / THROW_STEP);
+		Vector3 shown = base.transform.position - this.throwLag;
+		base.transform.position = new Vector3(shown.x, shown.y, -3f);
+	}
+
+	private void StepThrow()
+	{
+		this.frame += THROW_STEP;
+		// itemYAcc drops by 1.125 per second, so the item first rises and then falls.
+		this.itemYAcc -= 15f * THROW_STEP * 0.3f / 4f;
+		float drift = this.accX;
+		if (this.Class != -2)
+		{
+			drift += 0.2f;
+		}
+		this.throwMove = new Vector3(drift * THROW_STEP * 30f, this.itemYAcc, 0f);
+		Vector3 next = base.transform.position + this.throwMove;
+		base.transform.position = new Vector3(next.x, next.y, -3f);
+		// A landing is a fall below startY minus a random offset, or one second passing.
+		if (this.frame > 1f || this.startY > base.transform.position.y + UnityEngine.Random.Range(this.randY1, this.randY2))
+		{
+			this.frame = 0f;
+			this.LandThrow();
+		}
+	}
+
+	// The first landing (count 0) bounces with a new floor, a 0.1 upward step and a new accX, which
+	// drifts Class -2 to the left and slows the others. The second landing ends _BIRTH.
+	private void LandThrow()
+	{
+		if (this.count <= 0)
+		{
+			this.startY = base.transform.position.y;
+			this.accX = UnityEngine.Random.Range(-0.05f, 0f);
+			this.itemYAcc = 0.1f;
+			this.count++;
+			return;
+		}
+		this.mSITEM_STATE = safeBoxItem.SITEM_STATE._STAY;
+		if (this.Class == 1 && this.safeBoxScore > 0)
+		{
+			this.ShowMoneyText();
+		}
+	}
+
+	private void ShowMoneyText()
+	{
+		GameObject moneyText;
+		// Money text tier: a score above 10000 uses bigMoneyEffText2 and a score above 5000 uses
+		// bigMoneyEffText1. A score of 7500 gets tier 1, while exactly 5000 falls to
+		// bigMoneyEffText0.
+		if (this.safeBoxScore > 10000)
+		{
+			moneyText = (GameObject)UnityEngine.Object.Instantiate(ResourcesCon.bigMoneyEffText2);
+		}
+		else if (this.safeBoxScore > 5000)
+		{
+			moneyText = (GameObject)UnityEngine.Object.Instantiate(ResourcesCon.bigMoneyEffText1);
+		}
+		else
+		{
+			moneyText = (GameObject)UnityEngine.Object.Instantiate(ResourcesCon.bigMoneyEffText0);
+		}
+		moneyText.transform.parent = base.transform;
+		moneyText.transform.position = base.transform.position;
+		moneyText.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		moneyText.transform.localScale = Vector3.one;
+		tk2dTextMesh component = moneyText.GetComponent<tk2dTextMesh>();
+		component.text = Util.NumComPrint(this.safeBoxScore, "$", null);
+		component.Commit();
+	}
 }
